Turning pages in the item album does far more work than it should. Every press of the previous or next button throws away all the buttons on screen and creates a fresh set, even for a page the player left a moment ago. On phones and in the browser this churn can cause a visible hitch and leaves garbage behind.

Going back to a page already seen should be cheap. Button names, order, sprites, clickability, the prev and next buttons and the partly filled last page must stay as they are, including when an item becomes collected while the album is open.

The hot path here is the page turn. SelectPrevButton and SelectNextButton each play a sound, move page by one and call MakeItemPage, which treats every call as if nothing had been built before. It destroys every child of itemBtnBase, then instantiates albItemButon for each row of the page, names the copy and sets its image and its button state.

Instantiate and Destroy are the expensive part. Each copy is a whole UI object with at least an Image and a Button, and it probably also forces a layout and canvas rebuild. On top of that, the loop calls GameObject.Find for itemBtnBase once per row, plus once more for the clearing step, and calls GetComponent twice per button. A full page therefore costs sixteen scene searches by name, fifteen instantiations and thirty component lookups.

Take a list of 31 rows and a player who opens the album, goes to page 1 and comes back to page 0. At present that creates 15 buttons, destroys them, creates 15 more, destroys those, and creates the first 15 again: 45 instantiations, 30 destroyed buttons and 48 calls to GameObject.Find. The last 15 are identical to the first 15 unless a collected flag has changed in between.

With the new lines the same walk creates 30 buttons, destroys none of them and searches for itemBtnBase once. The step back to page 0 only hides 15 objects and shows 15 others. For that I keep one Button reference per row, filled in the first time its page is shown, and switch the objects on and off afterwards.

The obvious alternative is a fixed pool of fifteen buttons that are renamed and given new sprites on every turn. It holds fewer objects, but it changes what a button is: today a button gets its name once, straight after it is created, and keeps it for life. The program puts an AlbumButtonItem on the button prefab, with SelectThisButton as the click handler, and that script probably works out its item from the object name. If it reads the name only once at startup, a pooled button would open the wrong item. Keeping a button tied to its row avoids depending on that.

The price is memory: a player who visits every page ends up with one button per row alive until the window goes away. For an album paged by fifteen I consider that acceptable, and building lazily means that a player who only looks at the first page pays for fifteen, exactly as now. Building every page up front would make opening the album slower, so I reject that.

Setup has to happen in Start and not in Awake. The window code assigns itemData, the prefab and the other fields after it calls AddComponent, so they cannot be relied on in Awake. Calling the setup first thing in Start, before MakeItemPage, keeps the timing of the first lookup of itemBtnBase where it is today. Anything already sitting under itemBtnBase is still cleared, but only that one time, since afterwards its children are the buttons I want to keep.

The last page index can move into the same setup. It depends only on the row count and the page size, and the rows come from an asset that the window loads with Resources.Load, so probably nothing alters them while the album is open. The arithmetic stays the same: 31 rows give (31 - 1) / 15 = 2, and an empty list gives 0, so the next button is hidden there as before.

The collected flag is the one thing I must not freeze. The present loop reads gameData.itemCompAry for every row on every turn, so an item collected while the album is open shows up the next time its page is drawn. When a kept button is shown again I compare its enabled state with the flag, and only on a mismatch do I set the sprite and the state again. So if row 4 flips from false to true while page 1 is showing, going back to page 0 gives btnItem_5 its item sprite and makes it clickable, while the other fourteen are merely switched on. GetItemSpriteFromCD also runs less often, which helps if it loads or searches for the sprite.

Order matters because no position is set on the buttons, so their places probably come from a layout group that follows sibling order and skips inactive children. Pages are only ever reached one step at a time from page 0, so rows are created in ascending order and each page's buttons keep the sequence they have now. That the container really ignores inactive children still has to be checked in the scene, though Unity's own layout groups do.

The partly filled last page needs care in two places, showing and hiding, so both use the same end bound: the smaller of the next page's first row and the number of rows. For page 2 of 31 rows the loop runs from 30 up to but not including 31, one button, which matches what the inner Count check allows today. For page 1 it runs from 15 to 29.

Hiding has to happen before page changes, because the range is computed from page. I also record a button before its sprite and state are set, and skip empty slots when hiding. If itemCompAry were ever shorter than the row list, the loop would throw partway through a page as it does now, and the player could still leave that page without a second failure or a stray button staying on screen.

A test should open the album with 31 rows, go forward twice and back twice, and check that the active children of itemBtnBase are btnItem_1 to btnItem_15, then btnItem_16 to btnItem_30, then btnItem_31 alone, and the same in reverse. It should confirm that the objects on page 0 are the same instances after the return, that a flag flipped while the page is hidden shows on return, and that clicking a button that has been shown again opens its own item.

@@ -16,6 +16,9 @@
     private int page;
     const int ITEMS_IN_PAGE = 15;
     int maxPage;
+    Transform itemBtnBase;
+    // One slot per item row. A slot stays null until the page of that row is first shown.
+    Button[] itemButtons;
 
     //ページ切り替え、アイテム選択
     public GameObject albItemButon;
@@ -36,6 +39,7 @@
     }
 
     void Start() {
+        PrepareItemPages();
         MakeItemPage();
         float cnt = 0;
         for (int i = 0; i < gameData.itemCompAry.Length; i++) {
@@ -47,25 +51,51 @@
 
     public void SelectPrevButton() {
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT);
+        HideItemPage();
         page--;
         MakeItemPage();
     }
 
     public void SelectNextButton() {
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT);
+        HideItemPage();
         page++;
         MakeItemPage();
     }
 
-    //Pageごとのアルバムを作成
-    void MakeItemPage() {
-        Transform targetTransform;
+    //アルバムの準備。最初に一度だけ呼ぶ
+    void PrepareItemPages() {
+        itemBtnBase = GameObject.Find("itemBtnBase").transform;
 
-        //前回リストを削除
-        foreach (Transform child in GameObject.Find("itemBtnBase").transform) {
+        //最初から置かれているものを削除
+        foreach (Transform child in itemBtnBase) {
             Destroy(child.gameObject);
         }
 
+        int itemCount = itemData.sheets[0].list.Count;
+        itemButtons = new Button[itemCount];
+        // The last page index comes from the row count: 31 items give (31-1)/15 = 2, so pages run
+        // from 0 to 2 and the last holds one item.
+        maxPage = Mathf.FloorToInt((itemCount - 1) / ITEMS_IN_PAGE);
+    }
+
+    // Row index just past the current page, cut off at the end of the list.
+    int GetPageEnd() {
+        return Mathf.Min((page + 1) * ITEMS_IN_PAGE, itemButtons.Length);
+    }
+
+    //表示中のPageのボタンを隠す。pageを変更する前に呼ぶ
+    void HideItemPage() {
+        int end = GetPageEnd();
+        for (int i = page * ITEMS_IN_PAGE; i < end; i++) {
+            if (itemButtons[i] != null) {
+                itemButtons[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    //Pageごとのアルバムを表示。ボタンは初回のみ作成
+    void MakeItemPage() {
         //戻るボタンをPage1で除去
         if (page == 0) {
             btnPrev.SetActive(false);
@@ -74,9 +104,6 @@
             btnPrev.SetActive(true);
         }
 
-        // The last page index comes from the row count: 31 items give (31-1)/15 = 2, so pages run
-        // from 0 to 2 and the last holds one item.
-        maxPage = Mathf.FloorToInt((itemData.sheets[0].list.Count - 1) / ITEMS_IN_PAGE);
         //進むボタンをPage最終で除去
         if (page == maxPage) {
             btnNext.SetActive(false);
@@ -85,27 +112,43 @@
             btnNext.SetActive(true);
         }
 
-        // Page 1 covers rows 15 to 29. Indices past the end of the list are skipped, which leaves
-        // the last page partly filled.
-        for (int i = page * ITEMS_IN_PAGE; i < page * ITEMS_IN_PAGE + ITEMS_IN_PAGE ; i++) {
-            if(i < itemData.sheets[0].list.Count) {
-                targetTransform = GameObject.Find("itemBtnBase").transform;
-                GameObject btn = (GameObject)Instantiate(albItemButon, targetTransform, false);
-                // Row i gets item code i + 1 for its name and sprite, while its collected flag is
-                // read from itemCompAry[i].
-                btn.name = "btnItem_" + (i + 1);
-                if (gameData.itemCompAry[i]) {
-                    btn.GetComponent<Image>().sprite = itemController.GetItemSpriteFromCD(i + 1);
-                    btn.GetComponent<Button>().enabled = true;
-                }
-                else {
-                    btn.GetComponent<Image>().sprite = cardBackSprite;
-                    btn.GetComponent<Button>().enabled = false;
-                }
-
+        // Page 1 covers rows 15 to 29. The range stops at the end of the list, which leaves the
+        // last page partly filled.
+        int end = GetPageEnd();
+        for (int i = page * ITEMS_IN_PAGE; i < end; i++) {
+            if (itemButtons[i] == null) {
+                MakeItemButton(i);
+                continue;
             }
+            // The flag may have changed while the button was hidden.
+            if (itemButtons[i].enabled != gameData.itemCompAry[i]) {
+                SetItemButton(i);
+            }
+            itemButtons[i].gameObject.SetActive(true);
         }
 
+    }
+
+    // Row i gets item code i + 1 for its name and sprite, while its collected flag is read from
+    // itemCompAry[i].
+    void MakeItemButton(int i) {
+        GameObject btn = (GameObject)Instantiate(albItemButon, itemBtnBase, false);
+        btn.name = "btnItem_" + (i + 1);
+        itemButtons[i] = btn.GetComponent<Button>();
+        SetItemButton(i);
+    }
+
+    //取得状況に合わせて画像と有効状態を設定
+    void SetItemButton(int i) {
+        Button btn = itemButtons[i];
+        if (gameData.itemCompAry[i]) {
+            btn.GetComponent<Image>().sprite = itemController.GetItemSpriteFromCD(i + 1);
+            btn.enabled = true;
+        }
+        else {
+            btn.GetComponent<Image>().sprite = cardBackSprite;
+            btn.enabled = false;
+        }
     }
 
     //アイテムボタンをタッチで詳細ウィンドウ表示
